Once a script graph starts a Portrait Action node, it cannot back out: when the scene moves on, On Finished still fires later, and a save made in the meantime posts the portrait again on load. Please give the node a Cancel input that abandons the current wait. On Finished must not fire for that portrait, even if its clip ends later, and loading must not post it again. A Cancelled output should tell the graph that a wait was really dropped. The portrait already on screen may play out. Existing graphs and saved games must keep working unchanged, and the node must be reusable straight afterwards.

Today the node has one way in and one way to end. In raises mNodeStarted, lowers mClipFinished, stores the ID and both timings, and posts a PortraitEvent with OnComplete as its callback. OnComplete does nothing but set mClipFinished, whatever has happened in the graph since. So a started wait always ends as a finish, and a graph that has moved on has no means of refusing it.

The load path has the same gap. OnScriptDataLoadComplete posts again whenever mNodeStarted is true and mClipFinished is false. That is right for a portrait the player should still hear, but a graph that has lost interest cannot say so, and the line comes back after a load. Whatever I add therefore has to change the saved state as well as silence the live callback.

The saved flags already cover the second half. If cancelling lowers mNodeStarted, the condition in OnScriptDataLoadComplete fails by itself and nothing is posted. I don't want a new ScriptData field for this, because I would have to check how the loader treats older saves that lack it. The two new fields stay unsaved, and the header comment, which says every field is saved, has to be corrected.

The live callback is harder. Lowering the flags in Cancel is not enough, because the posted event still holds its callback and will call it when the clip ends. If the graph has started another portrait by then, the old clip would mark the new one finished. A plain "ignore callbacks" flag fails in the same place, since In would have to lower it for the new portrait and would let the old callback through too.

So I count cancels. Each post captures the current mCancelCount, and OnComplete accepts a callback only if that number still matches. I raise the count in Cancel and nowhere else. Raising it in In would also change what happens when a graph calls In twice without cancelling: today the first clip to end finishes the node, and nobody is asking for that to differ. With the count untouched by In, both callbacks carry the same number and the first still wins.

Both places that post need the captured number, so the posting moves into one private method that reads the stored ID and timings. In has already assigned those three fields from its arguments at that point, so the event gets the same values as before, including the two true arguments. The callback becomes a lambda in place of a method group; it still takes nothing and returns nothing, so it should suit the same delegate parameter.

Removing the portrait from the screen would be the other reading of "cancel". The only thing this node does with the presentation system is Post, and I know of no call for withdrawing an event, so I won't guess at one. Cancel means the node stops waiting, and its comment should say that the portrait itself plays out.

The graph needs to know whether Cancel did anything, hence the Cancelled output. It is true when the node was started and Drive had not yet reported the finish. That includes a clip that has ended but whose finish is still unreported: Cancel lowers mClipFinished, so OnFinished reads false and the finish is dropped. If the finish has already been reported, Cancelled stays false, but mClipFinished must still go down, because graphs probably read OnFinished after any input and would otherwise follow it twice. The same reasoning makes Cancel lower mOut.

Drive has to stop the polling after a cancel. Its second branch already lowers the flags and returns false once a finish has been reported, which is exactly the ending a cancelled node needs, so I let mCancelled lead there too and lower it with the others. In also lowers mCancelled, so a graph that cancels and immediately starts another portrait does not have the new wait cleared by the next Drive. Loading lowers it as well, in case data is ever loaded into a live node.

Take In("Intro", 4, 1) followed by a cancel after two seconds. Under the present lines there is nothing to call: the callback sets mClipFinished and OnFinished turns true. Under the new lines the post captures 0, Cancel raises the count to 1 and Cancelled reads true, the next Drive returns false, and the late callback compares 0 with 1 and is ignored. If In("Outro", 4, 1) comes right after the cancel, its callback carries 1, so the first clip's end leaves it waiting and its own end finishes it.

There is one small leftover. Since mCancelled is not saved, a save taken between Cancel and the next Drive forgets it, and a second Cancel in that same gap lowers it too. Drive then falls through to its final return true, so the graph goes on polling a node whose OnFinished is false. That costs an idle check until the next portrait ends and fires nothing, which I find better than firing Cancelled twice or touching the saved data.

Existing graphs call In with three arguments and read Out, OnFinished and Drive; none of those signatures move, and with no cancel the count stays 0 and every callback matches. Tests should pin down a cancel before the clip ends, a cancel between the clip's end and Drive, a cancel on an idle node leaving Cancelled false, a restart whose predecessor's callback arrives late, and a load after a cancel posting nothing. One more should confirm that an uncancelled portrait still posts again on load with its saved timings.

@@ -1,9 +1,11 @@
 /*
  * Script node that shows a portrait with localized audio and text for display and breathe times
- * set by the caller. It posts a PortraitEvent whose callback marks the clip finished. Every field,
- * including Out and the timings, is saved with ScriptData, so a loaded game can post an unfinished
- * portrait again with the same settings. Drive reports the finish once, then clears the node's
- * flags so it can be started again.
+ * set by the caller. It posts a PortraitEvent whose callback marks the clip finished. The node's
+ * progress, including Out and the timings, is saved with ScriptData, so a loaded game can post an
+ * unfinished portrait again with the same settings. Drive reports the finish once, then clears the
+ * node's flags so it can be started again. Cancel gives up the wait: the portrait plays out, but its
+ * finish is not reported and a loaded game does not post it again. Only the bookkeeping for Cancel
+ * is left out of the saved data.
  */
 using SELRENEX.Core;
 using SELRENEX.Core.Data;
@@ -38,6 +40,12 @@
     [ScriptData]
     private float mBreatheTime;
 
+    // Not saved: the graph reads it right after Cancel, and the next Drive clears it.
+    private bool mCancelled;
+
+    // Not saved: callbacks do not outlive a load, so the count only has to be right while running.
+    private int mCancelCount;
+
 	public bool Out
 	{
 		get
@@ -55,13 +63,25 @@
         }
     }
 
+    // True after a Cancel that really dropped a wait, until the next Drive or In.
+    public bool Cancelled
+    {
+        get
+        {
+            return mCancelled;
+        }
+    }
+
 	protected override void OnScriptDataLoadComplete()
 	{
+		mCancelled = false;
+
 		// Posts again with the saved timings when the node had started and its clip had not
-		// finished, so the OnComplete callback is restored.
+		// finished, so the OnComplete callback is restored. A cancelled node no longer counts
+		// as started, so its portrait stays away.
 		if (mNodeStarted && !mClipFinished)
 		{
-			ShipbreakersMain.PresentationEventSystem.Post(new PortraitEvent(mLocalizationID, mDisplayTime, mBreatheTime, true, true, OnComplete));
+			PostPortrait();
 		}
 	}
 
@@ -71,17 +91,41 @@
 	{
         mOut = true;
         mNodeStarted = true;
+        mCancelled = false;
 		mClipFinished = false;
 		mLocalizationID = localizationID;
         // The timings are stored so that a reload can post the same event again.
         mBreatheTime = breatheTime;
         mDisplayTime = displayTime;
-		ShipbreakersMain.PresentationEventSystem.Post(new PortraitEvent(localizationID, displayTime, breatheTime, true, true, OnComplete));
+		PostPortrait();
 	}
 
-	private void OnComplete()
+	// Stops waiting for the current portrait. The portrait itself plays out on screen.
+	public void Cancel()
 	{
-		mClipFinished = true;
+		// A finish that Drive has already reported can no longer be cancelled.
+		mCancelled = mNodeStarted && !mFiredClipFinished;
+		mOut = false;
+		mNodeStarted = false;
+		mClipFinished = false;
+		// Callbacks of portraits posted before this point no longer match the count.
+		mCancelCount++;
+	}
+
+	private void PostPortrait()
+	{
+		// The callback keeps the count from the time of posting, so the end of a cancelled
+		// portrait cannot finish one that was started after it.
+		int cancelCount = mCancelCount;
+		ShipbreakersMain.PresentationEventSystem.Post(new PortraitEvent(mLocalizationID, mDisplayTime, mBreatheTime, true, true, () => OnComplete(cancelCount)));
+	}
+
+	private void OnComplete(int cancelCount)
+	{
+		if (cancelCount == mCancelCount)
+		{
+			mClipFinished = true;
+		}
 	}
 
     [Driven]
@@ -93,11 +137,12 @@
             mFiredClipFinished = true;
             return true;
         }
-        else if (mFiredClipFinished)
+        else if (mFiredClipFinished || mCancelled)
         {
             mFiredClipFinished = false;
             mClipFinished = false;
             mNodeStarted = false;
+            mCancelled = false;
             return false;
         }
         return true;
